The tools tests only cover the happy path of the category and template managers, where every warning is answered Yes. Nothing checks that answering No to the category merge warning, the category delete warning or the template delete warning really leaves the data alone. A regression there would silently move or lose a user's notes and templates. Add cases that decline each warning and confirm that names, ids, note categories and the header's category list are unchanged, then clean up. Also sharpen the existing cases so the removed names are checked as gone.

Today the tests drive the list managers through `Drive`, which answers each modal form in turn. Every message box step in the categories and templates tests is `DialogResult.Yes`. The category test answers Yes to the merge warning and then Yes to the delete warning twice. The template test answers Yes to `TemplateDeleteWarning`. So the suite only proves that confirming does what it says. It never proves that refusing does nothing.

That matters because of where the risk sits. A rename that collides with an existing name merges two categories and re-points notes. A delete sends notes and templates to Unfiled. Both happen behind a Yes/No box. If the handler starts the update before asking, or ignores the answer, a user who taps No still loses their grouping. None of the present assertions would catch it.

The decline case needs two categories, a note in each, and the header combo. The first test already builds all of that, so the new one follows the same shape. It adds two categories with fresh names through `mitemNew_Click`, `Name` and `cmdAdd_Click`. It gets their ids through `CategoryId` and puts one note in each with `AddNote`. Then it renames a to b with the existing `Rename` helper and answers the warning with `DialogResult.No`.

After that, a must still have its old id, b its own id, and each note its own category. Both names must still be in `comboCategory`. I also check that the second text `Drive` collected holds `CategoryMergeWarning`. Otherwise a No could be answering some other box, and the test would pass for the wrong reason.

The same pattern covers deleting b with No against `CategoryDeleteWarningWithNotes`. b keeps its id, its note stays with it, and the combo still lists it.

The new test should not leave categories behind for later tests, since the collection shares one database. So it ends with a third session that selects and deletes both names in one manager visit and answers `DialogResult.Yes` twice. Then it asserts that both names are gone and that both notes sit in category 0. That is also a useful check in its own right: two deletes in a row within one session, which the existing test never does.

The notes' category is read in two places with the same `Convert.ToInt32(m_App.Scalar("SELECT Category FROM Notes ..."))` line, and the new test reads it five more times. A small `NoteCategory(int)` helper beside `AddNote` keeps those readable. The two existing reads switch to it with the same query and the same comparison, so no check changes.

Templates get the same treatment. A `TemplateId(string)` helper returns the raw scalar, so callers can assert null or non-null as before. The templates-ok test's final `Assert.NotNull` uses it with the identical query.

The new template test creates a template through the manager: New, name, Add. It fills the editor's ink with text, marks it modified and ends it with `DialogResult.OK`, as the first templates test does. Then it closes the manager with OK. I keep the id and run a delete session that answers No. The second text must hold `TemplateDeleteWarning`, and the id by name must be unchanged. I compare through `Convert.ToInt32` so a boxed type difference can't make the equality fail.

A final session then checks that the manager still lists the name, deletes it with Yes, and asserts the id is null. That leaves the database as it was.

I considered putting the No cases inside the existing long tests by adding one more `Drive` to each. But those tests already chain several sessions whose later steps depend on earlier Yes answers, such as d being merged into e. A failure in a decline step would then hide everything after it. Separate facts fail independently and read as one behaviour each.

One edge case is the state of the manager after a declined rename. The rename name is still typed when the step then sets `DialogResult.OK`. If closing re-applied a pending rename, a second warning box would appear. `Drive` would then find no step for it and fail the test with "no step for", which is exactly the behaviour I would want flagged. So the step list stays exact: one manager step and one No.

While here, I sharpen the existing assertions that only check half the outcome. After the first session, a must be listed in the combo, not just b. At the end of the category test, d and e should both be gone from `Categories`, since d was merged into e and e was deleted. At the end of the template test, neither the original nor the renamed name should resolve to an id, on top of the existing check by `UniqueId`.

For an example, take a at id 41 with note 900 and b at id 42 with note 901. Under the present tests nothing runs the No path, so an implementation that merged anyway would leave note 900 at 42 with no failing assertion. Under the new test, `NoteCategory(900)` must still be 41 after the No and `CategoryId(a)` must still be 41. After the cleanup session, `CategoryId(a)` and `CategoryId(b)` are both -1 and both notes read 0.

@@ -83,6 +83,16 @@
 			return Convert.ToInt32(m_App.Scalar("SELECT MAX(UniqueId) FROM Notes"));
 		}
 
+		int NoteCategory(int note)
+		{
+			return Convert.ToInt32(m_App.Scalar("SELECT Category FROM Notes WHERE UniqueId = @p0", note));
+		}
+
+		object TemplateId(string name)
+		{
+			return m_App.Scalar("SELECT UniqueId FROM Templates WHERE Name = @p0", name);
+		}
+
 		static void Name(Form form, string name)
 		{
 			((TextBox)DayNotezApp.Get(form, "tboxName")).Text = name;
@@ -122,6 +132,7 @@
 			int idA = CategoryId(a), idB = CategoryId(b);
 			Assert.True(idA > 0 && idB > 0);
 			var combo = (ComboBox)DayNotezApp.Get(main, "comboCategory");
+			Assert.True(combo.FindStringExact(a) >= 0);
 			Assert.True(combo.FindStringExact(b) >= 0);
 			int noteA = AddNote(idA), noteB = AddNote(idB);
 
@@ -135,7 +146,7 @@
 				DialogResult.Yes);
 			Assert.Contains(DayNotezForm.DnzGetString("CategoryMergeWarning"), texts[1]);
 			Assert.Equal(-1, CategoryId(a));
-			Assert.Equal(idB, Convert.ToInt32(m_App.Scalar("SELECT Category FROM Notes WHERE UniqueId = @p0", noteA)));
+			Assert.Equal(idB, NoteCategory(noteA));
 			Assert.True(combo.FindStringExact(a) < 0);
 
 			texts = Drive(() => Click(main, "mitemToolsCategories_Click"),
@@ -150,7 +161,7 @@
 			Assert.Contains(DayNotezForm.DnzGetString("CategoryDeleteWarningWithNotes"), texts[1]);
 			Assert.Equal(-1, CategoryId(b));
 			Assert.Equal(-1, CategoryId(c));
-			Assert.Equal(0, Convert.ToInt32(m_App.Scalar("SELECT Category FROM Notes WHERE UniqueId = @p0", noteB)));
+			Assert.Equal(0, NoteCategory(noteB));
 			Assert.True(combo.FindStringExact(c) < 0);
 
 			// An empty category with a template merged into e, then e deleted: the template goes to Unfiled.
@@ -166,6 +177,79 @@
 				DialogResult.Yes, DialogResult.Yes);
 			Assert.Contains(DayNotezForm.DnzGetString("CategoryDeleteWarningWithNotes"), texts[2]);
 			Assert.Equal(0, Convert.ToInt32(m_App.Scalar("SELECT Category FROM Templates WHERE Name = @p0", d)));
+			Assert.Equal(-1, CategoryId(d));
+			Assert.Equal(-1, CategoryId(e));
+		}
+
+		[Fact]
+		public void CategoriesDecliningTheMergeOrDeleteWarningKeepsTheCategoriesAndTheirNotes()
+		{
+			string a = "CatNoA" + Environment.TickCount % 100000, b = "CatNoB" + Environment.TickCount % 100000;
+			var main = m_App.Main;
+			Drive(() => Click(main, "mitemToolsCategories_Click"),
+				(Action<Form>)(f =>
+				{
+					foreach (string n in new[] { a, b })
+					{
+						Click(f, "mitemNew_Click");
+						Name(f, n);
+						Click(f, "cmdAdd_Click");
+					}
+					f.DialogResult = DialogResult.OK;
+				}));
+			int idA = CategoryId(a), idB = CategoryId(b);
+			Assert.True(idA > 0 && idB > 0);
+			int noteA = AddNote(idA), noteB = AddNote(idB);
+			var combo = (ComboBox)DayNotezApp.Get(main, "comboCategory");
+
+			// Rename a to b, the merge warning answered No: both stay, each with its own note.
+			var texts = Drive(() => Click(main, "mitemToolsCategories_Click"),
+				(Action<Form>)(f =>
+				{
+					Rename(f, a, b);
+					f.DialogResult = DialogResult.OK;
+				}),
+				DialogResult.No);
+			Assert.Contains(DayNotezForm.DnzGetString("CategoryMergeWarning"), texts[1]);
+			Assert.Equal(idA, CategoryId(a));
+			Assert.Equal(idB, CategoryId(b));
+			Assert.Equal(idA, NoteCategory(noteA));
+			Assert.Equal(idB, NoteCategory(noteB));
+			Assert.True(combo.FindStringExact(a) >= 0);
+			Assert.True(combo.FindStringExact(b) >= 0);
+
+			// Delete b, the warning answered No: b and its note stay.
+			texts = Drive(() => Click(main, "mitemToolsCategories_Click"),
+				(Action<Form>)(f =>
+				{
+					Select(f, b);
+					Click(f, "mitemDelete_Click");
+					f.DialogResult = DialogResult.OK;
+				}),
+				DialogResult.No);
+			Assert.Contains(DayNotezForm.DnzGetString("CategoryDeleteWarningWithNotes"), texts[1]);
+			Assert.Equal(idB, CategoryId(b));
+			Assert.Equal(idB, NoteCategory(noteB));
+			Assert.True(combo.FindStringExact(b) >= 0);
+
+			// Both deleted in one session: their notes go to Unfiled.
+			Drive(() => Click(main, "mitemToolsCategories_Click"),
+				(Action<Form>)(f =>
+				{
+					foreach (string n in new[] { a, b })
+					{
+						Select(f, n);
+						Click(f, "mitemDelete_Click");
+					}
+					f.DialogResult = DialogResult.OK;
+				}),
+				DialogResult.Yes, DialogResult.Yes);
+			Assert.Equal(-1, CategoryId(a));
+			Assert.Equal(-1, CategoryId(b));
+			Assert.Equal(0, NoteCategory(noteA));
+			Assert.Equal(0, NoteCategory(noteB));
+			Assert.True(combo.FindStringExact(a) < 0);
+			Assert.True(combo.FindStringExact(b) < 0);
 		}
 
 		[Fact]
@@ -243,6 +327,8 @@
 				DialogResult.Yes);
 			Assert.Contains(DayNotezForm.DnzGetString("TemplateDeleteWarning"), texts[1]);
 			Assert.Null(m_App.Scalar("SELECT Name FROM Templates WHERE UniqueId = @p0", row[2]));
+			Assert.Null(TemplateId(renamed));
+			Assert.Null(TemplateId(name));
 		}
 
 		[Fact]
@@ -271,7 +357,57 @@
 					Assert.True(((ListBox)DayNotezApp.Get(f, "lboxNameList")).FindStringExact(name) >= 0);
 					f.Close();
 				}));
-			Assert.NotNull(m_App.Scalar("SELECT UniqueId FROM Templates WHERE Name = @p0", name));
+			Assert.NotNull(TemplateId(name));
+		}
+
+		[Fact]
+		public void TemplatesDecliningTheDeleteWarningKeepsTheTemplate()
+		{
+			string name = "TplNo" + Environment.TickCount % 100000;
+			var main = m_App.Main;
+			Drive(() => Click(main, "mitemToolsTemplates_Click"),
+				(Action<Form>)(f =>
+				{
+					Click(f, "mitemNew_Click");
+					Name(f, name);
+					Click(f, "cmdAdd_Click");
+				}),
+				(Action<Form>)(editor =>
+				{
+					var ink = Ink(editor);
+					ink.Format = OpenNETCF.Windows.Forms.RichInk.RichInkFormat.UText;
+					ink.Text = "Kept " + name;
+					ink.Modified = true;
+					editor.DialogResult = DialogResult.OK;
+				}),
+				(Action<Form>)(f => f.DialogResult = DialogResult.OK));
+			object id = TemplateId(name);
+			Assert.NotNull(id);
+
+			// The delete warning answered No: the template stays under its id.
+			var texts = Drive(() => Click(main, "mitemToolsTemplates_Click"),
+				(Action<Form>)(f =>
+				{
+					Select(f, name);
+					Click(f, "mitemDelete_Click");
+					f.DialogResult = DialogResult.OK;
+				}),
+				DialogResult.No);
+			Assert.Contains(DayNotezForm.DnzGetString("TemplateDeleteWarning"), texts[1]);
+			Assert.NotNull(TemplateId(name));
+			Assert.Equal(Convert.ToInt32(id), Convert.ToInt32(TemplateId(name)));
+
+			// Still listed in the manager; then deleted for good.
+			Drive(() => Click(main, "mitemToolsTemplates_Click"),
+				(Action<Form>)(f =>
+				{
+					Assert.True(((ListBox)DayNotezApp.Get(f, "lboxNameList")).FindStringExact(name) >= 0);
+					Select(f, name);
+					Click(f, "mitemDelete_Click");
+					f.DialogResult = DialogResult.OK;
+				}),
+				DialogResult.Yes);
+			Assert.Null(TemplateId(name));
 		}
 
 		static T Ctl<T>(object form, string name) { return (T)DayNotezApp.Get(form, name); }
